The list of report chapters is hard to read as sections. Wheel and rolling bearing reports show the raw word "NotFound" as their heading. In the spline joint, key joint and rolling bearing lists the strength chapters stand under the general heading, with nothing to mark them as strength chapters. Headings also get no styling that ties check boxes to them. Every list should open with a proper heading and put strength chapters under a strength heading. Headings should stand out, with their chapters set in below them, and screen readers should get the heading too. Choices, defaults and chapter order must stay the same.

The chapter list is built in GetControlsToDisplay. It walks the entries a chapter class yields and returns p.GetControl() for each, in order. Nothing in that loop distinguishes a label from a check box, so whatever structure the user sees comes only from the order of the rows and from whatever look the controls already have. The method knows which entry is a heading and which is a choice, but it passes none of that on to the screen.

The most visible fault is in the text. WheelReportChapter and RollingBearingReportChapter both build their Chapters label from the literal "NotFound", and the comment on the wheel one says it is shown as is. A user who opens the report window for a wheel sees that word above a single locked check box and can fairly take it for an error. KeyJointReportChapter builds the same label from Resources.IDS_ReportWindow_Chapters, so a localised heading with exactly this meaning is at hand, and I use it in both places.

The second fault is the grouping. SplineJointReportChapter yields MainParametersLabel, whose resource is named for the geometry part of the report, and then runs on past StandardDimensions into StrengthLoad with no other heading between them. The key joint and rolling bearing lists do the same on a smaller scale: Chapters, Gost, then StrengthCalculation directly below. A strength option under a geometry or general heading is misplaced, and it becomes more obviously so once chapters are visibly tied to their heading. So the missing headings and the styling belong in one piece of work.

For the heading text I use the existing string IDS_ReportWindow_Chapters_Strength. A new string would need a resource entry and a translation for each language, and an inline literal would repeat the very mistake I am removing. The key joint check box keeps its own title, the strength analysis one. That title still makes sense under a strength heading, and changing it is a separate question of wording.

In the spline list the new label goes straight after StandardDimensions. The filler for the common strength data checks StrengthLoad, StrengthFactors, MaterialInformation and StrengthResult together, so the material chapter is part of the strength material and not of the geometry. That means a single heading in front of StrengthLoad is enough, and no check box has to move. Existing users keep their order, with one more row in the middle.

For the styling I considered letting each chapter class describe sections explicitly, each with a heading and its children. That would change the shape of GetAllParameters, which every chapter class overrides, only to say something the order already says. The simpler rule is that a chapter belongs to the nearest heading above it. I keep the flat sequence, put the rule in the summary of GetAllParameters, and apply it once in the base class, so any chapter class gets the same look.

The loop therefore remembers the latest heading control. An entry that is a ReportChapterCheckBox is placed under that heading, and anything else is treated as a heading. If a list began with a check box, there would be no heading yet, and the box would keep its plain look instead of being indented under nothing. None of the lists I touch begins that way, but the base class should not depend on that.

The controls are cached with the chapter, and this decides how margins may be set. Every display goes through the loop again with the same control objects, so adding 16 to the current left margin would push a check box to 16, then 32, then 48 as the user reopens the list. I set the left margin to the heading's left margin plus 16 instead. The heading's own left margin is never written, so the result is the same on every pass. The top margin of a later heading is likewise set to 10, not increased by 10.

I change only one side of each margin and copy the rest from the control, so a right or bottom margin given where the control is built survives. The first heading gets no extra space on top, because there is nothing above it to separate it from. It does become semi-bold like the others. I have to check that neither the code behind GetControl nor the window sets these same values afterwards, since a later assignment would win. I expect it does not, but it is worth opening the window to be sure.

Take the spline list and assume all margins start at zero. Today it returns eight controls and StrengthLoad is the fourth, directly after StandardDimensions, with a left margin of 0. With the new behaviour it returns nine. MainParametersLabel is semi-bold with a top margin of 0, MainParametner and StandardDimensions have a left margin of 16, StrengthLabel comes fourth with a top margin of 10, and StrengthLoad is fifth with a left margin of 16. Asking for the controls a second time gives those same nine objects with those same values.

The rolling bearing list shows the text side. Today it gives three rows: "NotFound", the locked main chapter, and the strength calculation. Afterwards it gives four: the localised chapters heading, the main chapter, the strength heading, and the strength calculation. The wheel list stays at two rows and only its heading text and styling change, because it has no strength chapter and an empty strength section would be noise.

An indent means nothing to someone who hears the window instead of seeing it, so the heading text is also attached to each check box as automation help text. I chose help text over a labelled-by relation because the latter would probably replace the name of the check box with the heading, which would make all chapters in a section sound alike. The text is taken from the heading's Content only when that is a non-empty string, so a heading built from some richer content simply contributes nothing here.

Report generation should see no difference. The fillers read IsChecked on the existing properties, such as Gost, StrengthLoad and StrengthStress, and all of those keep their names, defaults and enabled states. The added members are labels, which carry no choice. The report window turns the sequence into a list, so it receives an extra element for three kinds of operation. I still have to check that its layout grows with the content and does not assume a fixed number of rows.

A test, on an STA thread because real WPF controls are involved, should pin the sequence for each chapter kind: which entries are headings, that the strength heading sits directly before the first strength chapter, and that no heading reads "NotFound". It should call GetControlsToDisplay twice on one chapter and compare margins, since accumulation is the easiest mistake to bring back later. It should also set a check box between the two calls and confirm that the state is kept, and assert that the help text of a strength chapter equals the content of the strength heading.

@@ -2,8 +2,9 @@
  * Describes, for each kind of external operation, which report chapters the user can pick and in
  * what order they appear. Each chapter class exposes its entries as properties and yields them
  * from GetAllParameters. GetControlsToDisplay turns those entries into WPF controls in the same
- * order, so the window shows a heading label followed by check boxes. Entries are created with the
- * chapter and their controls are cached, so every display returns the same controls and states.
+ * order and styles them as sections, so the window shows each heading label followed by its check
+ * boxes, set in from the left. Entries are created with the chapter and their controls are cached,
+ * so every display returns the same controls and states.
  * The chapter object itself is passed on to report generation, carrying the user's choices in its
  * properties.
  */
@@ -11,6 +12,8 @@
 using TFlex.Model.Model3D;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace TFlex.Gears.Plugin
@@ -18,7 +21,18 @@
     internal abstract class ReportChapterBase
     {
         /// <summary>
-        /// The order of the yielded entries is the order of the controls on screen.
+        /// How far a chapter is set in from the left edge of its heading, in WPF units.
+        /// </summary>
+        private const double ChapterIndent = 16;
+        /// <summary>
+        /// The space above a heading that follows another section, in WPF units.
+        /// </summary>
+        private const double SectionSpacing = 10;
+
+        /// <summary>
+        /// The order of the yielded entries is the order of the controls on screen. A check box is
+        /// shown as part of the nearest label above it, so each label has to be yielded right
+        /// before the chapters that belong to it.
         /// </summary>
         protected abstract IEnumerable<ReportChapterInfoBase> GetAllParameters();
         public string OperationName { get; }
@@ -44,6 +58,10 @@
         /// </summary>
         protected IEnumerable<ReportChapterInfoBase> PropertiesArray => GetAllParameters();
 
+        /// <summary>
+        /// Returns the controls in the order of the entries, styled as sections: headings stand
+        /// out, and the check boxes below a heading are set in from it.
+        /// </summary>
         public IEnumerable<ContentControl> GetControlsToDisplay()
         {
             // Nulls are filtered out before counting, and with none left nothing is yielded. props
@@ -54,9 +72,58 @@
             if (props.Count() == 0)
                 yield break;
 
+            // The latest heading so far. A check box that comes before any heading keeps its
+            // plain look.
+            ContentControl heading = null;
+            var isFirst = true;
             foreach (var p in props)
-                if (p != null)
-                    yield return p.GetControl();
+            {
+                var control = p.GetControl();
+                if (p is ReportChapterCheckBox)
+                {
+                    if (heading != null)
+                        PlaceUnderHeading(control, heading);
+                }
+                else
+                {
+                    StyleHeading(control, isFirst);
+                    heading = control;
+                }
+
+                isFirst = false;
+                yield return control;
+            }
+        }
+
+        /// <summary>
+        /// Makes a heading stand out and separates it from the section above. The margin is set
+        /// and not added to, because cached controls are styled again on every display.
+        /// </summary>
+        private static void StyleHeading(ContentControl heading, bool isFirst)
+        {
+            heading.FontWeight = FontWeights.SemiBold;
+            if (isFirst)
+                return;
+
+            var margin = heading.Margin;
+            margin.Top = SectionSpacing;
+            heading.Margin = margin;
+        }
+
+        /// <summary>
+        /// Sets a chapter in from its heading. The left margin is counted from the heading, which
+        /// never moves sideways, so repeated calls give the same result.
+        /// </summary>
+        private static void PlaceUnderHeading(ContentControl chapter, ContentControl heading)
+        {
+            var margin = chapter.Margin;
+            margin.Left = heading.Margin.Left + ChapterIndent;
+            chapter.Margin = margin;
+
+            // An indent means nothing to a screen reader, so the heading is given as help text.
+            var headingText = heading.Content as string;
+            if (!string.IsNullOrEmpty(headingText))
+                AutomationProperties.SetHelpText(chapter, headingText);
         }
     }
 
@@ -106,6 +173,10 @@
         /// </summary>
         public ReportChapterCheckBox MainParametner { get; } = new ReportChapterCheckBox(Resources.IDS_SplineJoint_MainParams_MainParametersLabel, true, false);
         public ReportChapterCheckBox StandardDimensions { get; } = new ReportChapterCheckBox(Resources.IDS_SplineJoint_MainParams_StandardDimensions, false, true);
+        /// <summary>
+        /// Separates the strength chapters, the material information among them, from the geometry.
+        /// </summary>
+        public ReportChapterLabel StrengthLabel { get; } = new ReportChapterLabel(Resources.IDS_ReportWindow_Chapters_Strength);
         public ReportChapterCheckBox StrengthLoad { get; } = new ReportChapterCheckBox(Resources.IDS_SplineJoint_MainParams_StrengthLoad, false, true);
         public ReportChapterCheckBox StrengthFactors { get; } = new ReportChapterCheckBox(Resources.IDS_SplineJoint_Strength_Factors, false, true);
         public ReportChapterCheckBox StrengthStress { get; } = new ReportChapterCheckBox(Resources.IDS_SplineJoint_MainParams_StrengthStress, false, true);
@@ -120,6 +191,7 @@
             yield return MainParametersLabel;
             yield return MainParametner;
             yield return StandardDimensions;
+            yield return StrengthLabel;
             yield return StrengthLoad;
             yield return StrengthFactors;
             yield return StrengthStress;
@@ -133,6 +205,10 @@
         public ReportChapterLabel Chapters { get; } = new ReportChapterLabel(Resources.IDS_ReportWindow_Chapters);
         public ReportChapterCheckBox Gost { get; } = new ReportChapterCheckBox(Resources.IDS_ReportWindow_Chapters_Main, true, false);
         /// <summary>
+        /// Keeps the strength check box apart from the main chapter.
+        /// </summary>
+        public ReportChapterLabel Strength { get; } = new ReportChapterLabel(Resources.IDS_ReportWindow_Chapters_Strength);
+        /// <summary>
         /// This strength check box reuses the strength analysis title resource.
         /// </summary>
         public ReportChapterCheckBox StrengthCalculation { get; } = new ReportChapterCheckBox(Resources.IDS_ReportWindow_Chapters_Strength_Analysis, false, true);
@@ -143,6 +219,7 @@
         {
             yield return Chapters;
             yield return Gost;
+            yield return Strength;
             yield return StrengthCalculation;
         }
     }
@@ -150,10 +227,9 @@
     internal class WheelReportChapter : ReportChapterBase
     {
         /// <summary>
-        /// The heading text is the literal "NotFound" rather than a resource, and it is shown as is
-        /// above the check box.
-        /// </summary>
-        public ReportChapterLabel Chapters { get; } = new ReportChapterLabel("NotFound");
+        /// The general chapters heading. A wheel has no strength chapters, so it is the only one.
+        /// </summary>
+        public ReportChapterLabel Chapters { get; } = new ReportChapterLabel(Resources.IDS_ReportWindow_Chapters);
         public ReportChapterCheckBox Gost { get; } = new ReportChapterCheckBox(Resources.IDS_ReportWindow_Chapters_Main, true, false);
 
         public WheelReportChapter(ExternalOperation exOper) : base(exOper) { }
@@ -167,8 +243,12 @@
 
     internal class RollingBearingReportChapter : ReportChapterBase
     {
-        public ReportChapterLabel Chapters { get; } = new ReportChapterLabel("NotFound");
-        public ReportChapterCheckBox Gost { get; } = new ReportChapterCheckBox(Resources.IDS_ReportWindow_Chapters_Main, true, false);
+        public ReportChapterLabel Chapters { get; } = new ReportChapterLabel(Resources.IDS_ReportWindow_Chapters);
+        public ReportChapterCheckBox Gost { get; } = new ReportChapterCheckBox(Resources.IDS_ReportWindow_Chapters_Main, true, false);
+        /// <summary>
+        /// Keeps the strength calculation apart from the main chapter.
+        /// </summary>
+        public ReportChapterLabel Strength { get; } = new ReportChapterLabel(Resources.IDS_ReportWindow_Chapters_Strength);
         /// <summary>
         /// Rolling bearings offer only the main chapter, which is locked on, and an optional
         /// strength calculation.
@@ -181,6 +261,7 @@
         {
             yield return Chapters;
             yield return Gost;
+            yield return Strength;
             yield return StrengthCalculation;
         }
 
